The example only accepts commands as command-line arguments. Each run connects once, runs a fixed list of commands and exits, so exploring a database means reconnecting for every question. A run that has options but no command, such as URL USER PASSWORD --enhanced, gets past the usage check, connects, does nothing and exits with 0.

When no command is given, the example should read commands from standard input, one per line, on the one open connection. It should support continuing a long statement over several lines and a way to stop. A failing command should be reported without ending the session, and the exit code should still show that something failed.

Today the usage guard in Main rejects fewer than four arguments and asks for "three positional arguments plus at least one more (an option or a command)". The option loop then consumes arguments for as long as they start with "--". The remaining ones, from `next` up to args.Length, are passed to Run one by one inside the try block. The guard counts options as well as commands, so URL USER PASSWORD --enhanced has four arguments and passes. The option loop leaves `next` at 4, the command loop runs zero times, and the program connects and returns 0 without saying anything. URL USER PASSWORD with no option at all gets the usage text and exit code 2. Neither case is useful. The real gap behind both is that there is no way to issue commands except by listing them up front.

Standard input is the natural place to take commands from when none are on the command line. I tie that mode to the condition that already exists: `next` reaching args.Length after option parsing. No new option is needed, so every command line that has at least one command behaves exactly as before. The usage guard drops to three arguments, because URL, user and password are now enough. The usage text marks COMMAND as optional and explains the stdin mode in two more lines. The header comment and the comment on `next` need the same correction, because both say that commands come only from the remaining arguments.

Inside the try block I split on `next < args.Length`. The command-line branch keeps the old loop word for word and still returns 0. The first exception still leaves through the existing catch with "error: " and exit code 1. The other branch calls a new method, ReadCommands, and returns 0 or 1 from its result. Connect still runs first and outside any new handling. A bad URL still fails before a single line is read and exits with 1 through the same catch.

For standard input I chose different error handling from the command-line list. A person typing a statement with a misspelt column should see the error and try again, not lose the connection. So ReadCommands wraps each Run in its own try, prints "error: " plus the message to standard error in the same form Main uses, and carries on. It remembers any failure and returns false at the end, which keeps the header's promise: exit code 1 when any command throws. The alternative is to let the first exception escape to Main's catch, like the argument loop does. That would be simpler, but it would make the interactive mode nearly useless.

Line handling works as follows. Each line is trimmed. A line whose trimmed form ends in a backslash is a continuation. The backslash is dropped, trailing blanks before it are removed, and a single space joins it to the next line. That makes "columns \" followed by "Orders" come out as "columns Orders". Without removing those blanks, the result would be "columns  Orders". Run's Substring(8) would then hand " Orders", with a leading space, to GetColumns. A blank line or an all-blank joined command is skipped. The exact word "quit" stops reading. This cannot collide with a real command, because Run would otherwise send it to the server as SQL, where it is not valid.

The end of input needs one more case. If the input ends while a continuation is pending, the joined text is still run instead of being dropped quietly. I handle that by treating the missing line as an empty final line. The pending text is finished, run, and the loop then breaks. If nothing is pending, a null line simply ends the loop.

The prompt is written only when Console.IsInputRedirected is false, and it goes to standard error. Run already echoes "> " plus the command to standard output and Print writes rows there. Keeping the prompt off that stream means a script piped in produces the same output it would have produced as arguments. "sql> " starts a command and "...> " shows that a continuation is pending.

Here are the two earlier examples under the new lines. URL USER PASSWORD now passes the guard and skips the option loop, since `next` is 3 and equal to args.Length. It connects and waits for input. URL USER PASSWORD --enhanced connects through the enhanced chain and also reads from standard input instead of exiting silently with 0. Suppose the piped input is "tables", then "SELEC 1", then "quit". The table names print, the bad statement prints "> SELEC 1" and then an error line, reading stops at "quit", and the process exits with 1.

The rest of Main's behaviour stays as the unchanged lines show it. The options are read the same way. The connection properties and --set values are applied before Connect. Run, Print and their output formats are untouched. An argument list that contains commands takes the untouched loop, so its output and exit codes are the same as today.

A test should pin down these cases. Arguments with commands behave exactly as before, including stopping at the first failure. Three arguments alone enter stdin mode rather than printing usage. A continued line joins into one command with a single space. A failing line is reported while later lines still run, and the exit code is 1. "quit" stops before the following lines. Input that ends on a continuation still runs the joined command.

One pre-existing rough edge remains. "--set" as the last argument reads past the array before the try block. That belongs to option parsing rather than to where commands come from, so I leave it alone here.

@@ -1,9 +1,11 @@
 /*
  * A command-line example that builds a data access chain, sets the connection properties on its
  * innermost link, connects through the outermost link and runs each remaining argument as a
- * command in order. A command lists tables, lists one table's columns, prints one SELECT in three
- * SQL dialects, or is executed as SQL with its rows printed. The exit code is 2 for a usage error,
- * 1 when connecting or any command throws, and 0 otherwise.
+ * command in order. When no argument is left for a command, commands are read from standard
+ * input instead, one per line, until the input ends or a line reads "quit". A command lists
+ * tables, lists one table's columns, prints one SELECT in three SQL dialects, or is executed as
+ * SQL with its rows printed. The exit code is 2 for a usage error, 1 when connecting or any
+ * command throws, and 0 otherwise.
  */
 using System;
 using EvdeFen.Sql;
@@ -13,16 +15,19 @@
 {
     static int Main(string[] args)
     {
-        // Three positional arguments plus at least one more (an option or a command) are required;
-        // with fewer, only the usage text is printed.
-        if (args.Length < 4)
+        // Three positional arguments are required; options and commands may follow. With fewer,
+        // only the usage text is printed.
+        if (args.Length < 3)
         {
-            Console.Error.WriteLine("usage: Example URL USER PASSWORD [--enhanced] [--nocache] [--set NAME=VALUE]... COMMAND...");
+            Console.Error.WriteLine("usage: Example URL USER PASSWORD [--enhanced] [--nocache] [--set NAME=VALUE]... [COMMAND]...");
             Console.Error.WriteLine("  COMMAND: an SQL statement, \"tables\", \"columns TABLE\" or \"dialects SELECT...\"");
+            Console.Error.WriteLine("  Without COMMAND, commands are read from standard input, one per line; a line ending");
+            Console.Error.WriteLine("  in '\\' continues on the next line, and \"quit\" stops reading.");
             return 2;
         }
         // Arguments 0 to 2 are URL, user and password, so option parsing starts at index 3, and
-        // `next` carries on into the command loop.
+        // `next` carries on into the command loop; if it ends at args.Length, no command was given
+        // on the command line and commands are read from standard input instead.
         int next = 3;
         System.Collections.Generic.List<string> settings = new System.Collections.Generic.List<string>();
         DataAccessOptions option = DataAccessOptions.Default;
@@ -51,16 +56,69 @@
         try
         {
             chain.Connect();
-            // Commands run one after another on the same connection; the first exception skips the
-            // rest and is reported by the catch below.
-            for (; next < args.Length; next++) Run(chain, args[next]);
-            return 0;
+            // Commands given as arguments run one after another on the same connection; the first
+            // exception skips the rest and is reported by the catch below.
+            if (next < args.Length)
+            {
+                for (; next < args.Length; next++) Run(chain, args[next]);
+                return 0;
+            }
+            // Otherwise the commands come from standard input, where a failing command is reported
+            // and reading goes on; any failure still makes the exit code 1.
+            return ReadCommands(chain) ? 0 : 1;
         }
         catch (Exception e)
         {
             Console.Error.WriteLine("error: " + e.Message);
             return 1;
         }
+    }
+
+    /// <summary>
+    /// Reads commands from standard input, one per line, and runs each on the open chain. Lines
+    /// are trimmed and blank ones skipped; a line ending in '\' is joined to the next one with a
+    /// single space, and "quit" or the end of input stops reading. An exception from one command
+    /// is printed and the next command still runs; the result is false when any command threw.
+    /// </summary>
+    static bool ReadCommands(IDataAccess chain)
+    {
+        // The prompt goes to standard error and only when a person is typing, so that piped
+        // output holds nothing but the command echoes and the rows.
+        bool prompt = !Console.IsInputRedirected;
+        bool ok = true;
+        System.Text.StringBuilder pending = new System.Text.StringBuilder();
+        while (true)
+        {
+            if (prompt) Console.Error.Write(pending.Length == 0 ? "sql> " : "...> ");
+            string line = Console.In.ReadLine();
+            if (line == null && pending.Length == 0) break;
+            // A continued command cut off by the end of input is finished as if by an empty line.
+            bool last = line == null;
+            line = last ? "" : line.Trim();
+            if (!last && line.EndsWith("\\"))
+            {
+                pending.Append(line.Substring(0, line.Length - 1).TrimEnd()).Append(' ');
+                continue;
+            }
+            pending.Append(line);
+            string command = pending.ToString().Trim();
+            pending.Length = 0;
+            if (command == "quit") break;
+            if (command.Length > 0)
+            {
+                try
+                {
+                    Run(chain, command);
+                }
+                catch (Exception e)
+                {
+                    Console.Error.WriteLine("error: " + e.Message);
+                    ok = false;
+                }
+            }
+            if (last) break;
+        }
+        return ok;
     }
 
     /// <summary>
